The gateway's readback holders (diagnosis records, bus-test commands and results, PROFIBUS parameters, log text) are static and filled in place, but none of them can be returned to its start-up state. Once a test, diagnosis or connection has happened, its values stay until something overwrites them. A shorter later reply leaves tail entries from the earlier one, and a closed connection still looks like the last reported state. Each holder should be resettable to exactly the values it has when the tool starts. There should also be a single call that resets all readback, so a new connection or test starts clean.

These types hold everything the gateway reports back, as static classes with field initialisers. `STRUC_Diag` has `len` and a 1024-byte `data` buffer. `STRUC_Test` has `CommandSum` and five parallel arrays of 256. `STRUC_ProfiParas` has four scalars and two arrays of 111. `STRUC_Log` has a single `Text` string. Their only "reset" is the one the runtime does when the type is first loaded. After that, the rest of the program writes into them field by field and array slot by array slot.

This in-place writing is the cause of the problem. The reply parsers fill `STRUC_ProfiParas.Module_Name[entry]` and `COBID[entry]` for the entries in the current reply. The test builder writes `CommandType[Command_count]` and `Index[Command_count]` for the commands it builds. Nothing touches the slots beyond the new count.

Take a first connection that reports five modules and a later one that reports three. Today, slots 3 and 4 of `Module_Name` and `COBID` still hold the names and COB-IDs of the first device. Anything that reads past `CCmd_Cnt`, or reads before `CCmd_Cnt` is updated, sees stale data.

The test table behaves the same way. A run with ten commands followed by a run with four leaves `TestResult[4]` to `TestResult[9]` holding 'O' or 'X' from the old run. The result display loops `c < STRUC_Test.CommandSum`, so it only reads the first `CommandSum` slots. Even so, if the new results arrive incomplete, the first four slots can still carry the previous run's marks. There is no way to tell those apart from fresh ones.

`STRUC_Diag.len` keeps the length of the last diagnosis. `DSW_State` keeps 1 ("normal") or 2 ("setting") after the port goes away, unless some other code happens to set it back to 0. `STRUC_Log.Text` keeps the last log until the next log reply replaces it.

The wanted outcome is a reset for each holder that restores exactly the start-up values. There should also be one call that resets all four. I want the start-up values, and nothing more opinionated, because the only state every reader already copes with is the state the tool starts in. That means `len` 0 and all `data` bytes 0; `CommandSum` 0 with `CommandType`, `COBID`, `Index` and `SubIndex` all zero and every `TestResult` entry '\0'. It also means `DSW_State`, `BaudRate`, `Station_ID` and `CCmd_Cnt` 0, `Module_Name` all null, `COBID` all zero, and `Text` the empty string. A '\0' result is neither 'O' nor 'X', which is the honest mark for "not tested". `DSW_State` 0 is, by the class's own comment, "not connected".

The code suggests two other ways to do this. The first is to reassign each array with a fresh `new byte[1024]`, `new string[111]` and so on. That would work for code that always reads through the static field. It would break any code that keeps a reference to the array, and it changes object identity for no gain. So I clear in place with `Array.Clear`, over each array's full `Length`. The buffers stay the same objects with the same sizes, and `using System;` is already there. The second way is to turn the static classes into instances that are replaced per session. That would change every access the program makes, such as `STRUC_Test.CommandType[...]`, `STRUC_ProfiParas.DSW_State` and `STRUC_Diag` lookups, so it is out of proportion to the need.

Each holder gets its own `Clear()` inside its class, because only that class knows its fields. When a field is added later, the reset sits right beside it and is hard to forget. The combined reset lives in a small new static class, `STRUC_Readback`, with `ClearAll()`. I put it there rather than inside one of the existing classes, so that none of them has to know about the others. It follows the `STRUC_` naming the file already uses. It calls the four resets in file order; the order does not matter, since the holders share no state.

For `STRUC_Diag` I clear the whole 1024-byte buffer, not just the first `len` bytes. A later reply that sets `len` without writing every byte would otherwise expose old records. For `STRUC_Test` the `Type` enum is untouched, and so are its values 48, 3, 192 and 12, which the test builder casts to `byte`. For `STRUC_Log` the reset assigns the same empty text the field starts with.

Nothing existing changes meaning. All the fields keep their names, types, array sizes and initialisers. Every current access compiles and behaves as before, such as `STRUC_ProfiParas.BaudRate = reply[7]`, the `CommandSum` loop and the `Station_ID.ToString()` list items. I also extend the comments on the three classes whose state is session-bound, so they say what the reset returns them to. The wording already there stays true: the 'O'/'X' meaning, `len` counting bytes, and the `DSW_State` codes.

Wiring the resets into the places that open or close the port, or start a new test, belongs to the callers and probably comes next. Until then nothing calls the new methods, so the program's behaviour is unchanged. The task only asks that the reset exist and be exact.

Tests should fill every holder with non-default values and call each `Clear()`. They should then check `len` 0, `data[1023]` 0, `CommandSum` 0, `TestResult[255]` '\0', `SubIndex[0]` 0, `DSW_State` 0, `CCmd_Cnt` 0, `Module_Name[110]` null, `COBID[0]` 0 in both classes, and `Text` empty. They should also check that the array references are the same objects as before and that the lengths are still 1024, 256 and 111. A further test calls `ClearAll()` once and checks that all four holders are back to their start-up values together.

@@ -60,13 +60,21 @@
     }
 
     // Diagnosis records sent back by the gateway, four bytes each; len counts bytes.
+    // Clear returns them to the start-up state: no records and an all-zero buffer.
     public static class STRUC_Diag
     {
         public static int len;
         public static byte[] data = new byte[1024];
+
+        public static void Clear()
+        {
+            len = 0;
+            Array.Clear(data, 0, data.Length);
+        }
     }
 
     // The commands of the last bus test and their results ('O' passed, 'X' failed).
+    // Clear drops every command and result, so nothing of an earlier test is left behind.
     public static class STRUC_Test
     {
         public enum Type : byte
@@ -83,9 +91,20 @@
         public static uint[] Index = new uint[256];
         public static byte[] SubIndex = new byte[256];
         public static char[] TestResult = new char[256];
+
+        public static void Clear()
+        {
+            CommandSum = 0;
+            Array.Clear(CommandType, 0, CommandType.Length);
+            Array.Clear(COBID, 0, COBID.Length);
+            Array.Clear(Index, 0, Index.Length);
+            Array.Clear(SubIndex, 0, SubIndex.Length);
+            Array.Clear(TestResult, 0, TestResult.Length);
+        }
     }
 
     // What the gateway reports of its PROFIBUS side; DSW_State is 0 not connected, 1 normal, 2 setting.
+    // Clear returns it to the not connected state with no modules.
     public static class STRUC_ProfiParas
     {
         public static int DSW_State;
@@ -94,11 +113,38 @@
         public static byte CCmd_Cnt;
         public static string[] Module_Name = new string[111];
         public static uint[] COBID = new uint[111];
+
+        public static void Clear()
+        {
+            DSW_State = 0;
+            BaudRate = 0;
+            Station_ID = 0;
+            CCmd_Cnt = 0;
+            Array.Clear(Module_Name, 0, Module_Name.Length);
+            Array.Clear(COBID, 0, COBID.Length);
+        }
     }
 
     // The log text the gateway sent back on the last log request.
     public static class STRUC_Log
     {
         public static string Text = "";
+
+        public static void Clear()
+        {
+            Text = "";
+        }
+    }
+
+    // Everything the gateway has sent back, so a new connection or test starts from the same state as a fresh start of the tool.
+    public static class STRUC_Readback
+    {
+        public static void ClearAll()
+        {
+            STRUC_Diag.Clear();
+            STRUC_Test.Clear();
+            STRUC_ProfiParas.Clear();
+            STRUC_Log.Clear();
+        }
     }
 }
